In the combat test that sends shots to the server, every simulated shot is followed by a separate line looking up the health of whoever was shot at, so the player is named twice and the two can drift apart. The shot helper also spells out the same avatar positions repeatedly. Each shot and the health it leaves should read as one statement, with every existing check kept.

The test sends five shots through `Shoot`, and each is followed by an `Assert.Equal` on somebody's `Player.Health.Current`. The player in that second line is always the one passed as the third argument, but nothing ties them together. Four shots go at `target` and one goes at `shooter`, so the reader has to notice that the fourth pair switches player in both lines. If that assertion read `target` with 90 instead, it would pass and say nothing about the player actually aimed at. Inside `Shoot`, the owner's `AvatarGameObject.transform.position` is written out once for the shot's position, and then the target's is compared with the owner's, written out a second time, in one long conditional.

I want `Shoot` to give back the health of its target once the server has received the state. `ReceiveShootTargetMessage` is called synchronously through `Invoke`, and the present assertions already read the health directly after it with no stepping in between, so reading it at the end of `Shoot` sees the same moment. The alternative is a helper that takes the expected health and asserts internally, but then the failing line would be in the helper, and five calls with a leading number would read worse. Keeping `Assert.Equal` in the test leaves the expectation visible and the failure on the shot that caused it.

Argument evaluation keeps the order right: for `Assert.Equal(100f, Shoot(...))` the shot is sent first and its result is compared afterwards. `PingChecker.ServerTimeIncrement` is still read just before the first shot. Take the second shot, timed at `then`: today the call is made and the next line expects `target` at 90; afterwards `Shoot` returns `target.Player.Health.Current` and the same 90 is expected. For the fourth shot, with `target` as owner and `shooter` as the one aimed at, today's second line reads `shooter.Player.Health.Current` and expects 100; the returned value is that same property, because `shooter` is the third argument.

The two ammunition checks are not about health, so they stay as they are: 0 after the second shot, and 5 after the shot from the dead shooter. The setup between shots also keeps its place, since the cartridge count, `Dead` and `DeadTime` decide what the following shot may do. In the helper, two locals for the positions make the direction rule plain: forward when the target's z is greater than the owner's, back otherwise, including when they are equal. Both are read before the state is sent, exactly as now.

`NetworkTests` is a partial class, so another part of it could call `Shoot` too; a call that ignores the result still compiles, and the parameters do not change. The comment above the helper should say what it returns. No new test is needed, because this one already pins the behaviour: the five health values 100, 90, 90, 100, 90 and both cartridge counts must hold as before.

@@ -37,21 +37,16 @@
         BackendFixture.StepUntil(() => false, 0.3f);
         var weapon = (RangedWeapon)shooter.Player.weaponController.CurrentWeapon;
         weapon.AmmoInCartridgeCount = 2;
-        Shoot(shooter, shooter, target, PingChecker.ServerTimeIncrement);
-        Assert.Equal(100f, target.Player.Health.Current);
-        Shoot(shooter, shooter, target, then);
-        Assert.Equal(90f, target.Player.Health.Current);
+        Assert.Equal(100f, Shoot(shooter, shooter, target, PingChecker.ServerTimeIncrement));
+        Assert.Equal(90f, Shoot(shooter, shooter, target, then));
         Assert.Equal(0, weapon.AmmoInCartridgeCount);
-        Shoot(shooter, shooter, target, then);
-        Assert.Equal(90f, target.Player.Health.Current);
+        Assert.Equal(90f, Shoot(shooter, shooter, target, then));
 
         weapon.AmmoInCartridgeCount = 5;
-        Shoot(shooter, target, shooter, then);
-        Assert.Equal(100f, shooter.Player.Health.Current);
+        Assert.Equal(100f, Shoot(shooter, target, shooter, then));
         shooter.Player.Dead = true;
         shooter.Player.DeadTime = Time.time - 10f;
-        Shoot(shooter, shooter, target, then);
-        Assert.Equal(90f, target.Player.Health.Current);
+        Assert.Equal(90f, Shoot(shooter, shooter, target, then));
         Assert.Equal(5, weapon.AmmoInCartridgeCount);
     }
 
@@ -240,18 +235,22 @@
     }
 
     // A client's ShootTargetState as the server receives it: sent by the player's client, for the owner's entity.
-    private static void Shoot(NPlayer sender, NPlayer owner, NPlayer target, float time)
-    {
+    // Returns the health the target is left with.
+    private static float Shoot(NPlayer sender, NPlayer owner, NPlayer target, float time)
+    {
+        var ownerPosition = owner.AvatarGameObject.transform.position;
+        var targetPosition = target.AvatarGameObject.transform.position;
         var state = new ShootTargetState
         {
             ShootOwnerId = owner.Id,
             TargetId = target.Id,
             ShootTime = time,
-            ShootPosition = owner.AvatarGameObject.transform.position,
-            ShootDirection = target.AvatarGameObject.transform.position.z > owner.AvatarGameObject.transform.position.z ? Vector3.forward : Vector3.back,
+            ShootPosition = ownerPosition,
+            ShootDirection = targetPosition.z > ownerPosition.z ? Vector3.forward : Vector3.back,
             TracerType = TracerType.SimpleBullet
         };
         typeof(NetworkShootManager).GetMethod("ReceiveShootTargetMessage", Private).Invoke(NetworkShootManager.Instance, new object[] { state, Client(sender), false });
+        return target.Player.Health.Current;
     }
 
     private static Projectile[] Grenades()
